When a job file is parsed while the design program still has it open for writing, the parse fails on the spot with a sharing error, although the same file would read fine a moment later. Please make parsing tolerate this: if a reader fails only because a file is in use, wait briefly and try again a few times, for under two seconds of waiting in total. A file that stays in use should still give the failure result it gives today, just later. Every other error should be reported immediately, as now. This should cover all readers, including those called through reflection.

ParseFileAsync runs the reader exactly once, through Task.Run over InvokeParser, and whatever that call throws goes to the catch at the bottom and becomes a failure result. That is right for a malformed file or a missing reader. It is too hasty for one common situation: another process still has the file open. On Windows the open then fails with an IOException for a sharing or lock violation, and the caller receives a final failure for a condition that usually clears by itself.

Job files are written by a separate program, so reading one just after it changes is probably the normal case rather than a rare one. The cause is not in any reader. It lies in this service treating a temporary condition and a permanent one alike, because the single await has nothing between it and the general catch.

I want the wait to live around the reader call and nowhere else. RunParserAsync takes over the Task.Run, loops, and catches only when two things hold: there is a delay left to use, and IsFileInUse recognises the exception. Anything else does not match the filter and travels on to the existing catch with its type and message untouched. The type check after the call still receives the object the reader produced.

The alternative would be to probe the file first, opening it for reading and closing it again until that works. I do not like that here. The file can be taken again between the probe and the real read, and a reader given a job directory may open files other than the one in filePath, which a probe would never look at. Retrying on the actual failure covers whichever file was busy.

Recognising the condition needs care. IOException is a broad type, and FileNotFoundException derives from it, so catching it by type would delay errors that waiting cannot be expected to cure. I compare HResult with the two Windows values instead, 0x80070020 for a sharing violation and 0x80070021 for a lock violation. This is a WPF application, so Windows codes are the ones that matter. Matching on message text would be worse, since those texts are localised.

The readers invoked through reflection add a twist. method.Invoke wraps what Read throws in a TargetInvocationException, so a test on the outer exception alone would never match for them. IsFileInUse therefore walks the InnerException chain. That also covers a reader that wraps the system error in an exception of its own. I leave the wrapping as it is, so once the attempts run out the result for such a reader still carries the wrapper and its message.

Repeating a call is only safe if a half-finished attempt leaves nothing behind. ParseDesCtrlFile creates its DesCtrlSummary inside the method and lets DesCtrlReader.Read fill it, so a second attempt gets a new object and cannot add to rows from the first. That property now matters, and I note it in the comment there so that nobody later moves the summary out to the caller. Whether any library reader keeps static state between calls is something I still have to check.

For the timing I choose delays of 200, 400 and 800 milliseconds, which allows four attempts and at most 1400 milliseconds of waiting. Growing delays suit both cases: a short write is picked up quickly, and a longer one is not hammered. The delay is awaited with Task.Delay, so no thread sits blocked while the file is busy. I keep the numbers in a private array and take no constructor argument, because the service is registered by type as a singleton for IFileParserService and a plain number in the constructor would complicate its creation. The attempt counter is local, so concurrent parses on that singleton do not disturb each other.

Take jobs/A/x, held exclusively for 300 milliseconds, with a reader that opens it straight away. At present the reader throws an IOException with HResult 0x80070020, and the caller gets a failure holding that exception at once. With the loop, the first attempt fails, the second at about 200 milliseconds fails too, and the third at about 600 milliseconds finds the file free. Its output goes on to the type check like any other.

If the same file is never released, attempts happen at roughly 0, 200, 600 and 1400 milliseconds, ignoring the time the reads themselves take. On the fourth failure attempt is 3 and the array length is 3, so the filter is false and the exception reaches the catch, giving the same kind of failure as today but later. By contrast, a FileNotFoundException with HResult 0x80070002 fails the filter on the first pass and is reported without any wait.

There are limits I accept. A file that can be opened while it is only half written raises no sharing error, so the reader may still see incomplete data. A reader that swallows the IOException and returns something anyway gives the loop nothing to react to. An UnauthorizedAccessException is not retried either, because it usually means missing rights rather than a busy file. Each wait is logged at information level with the file name, the delay and the attempt number, so a slow parse can be explained.

Tests should hold a temporary file open with FileShare.None and pin three things. Releasing it after a short while must give a success. Keeping it held must give a failure whose exception is the sharing violation, or the reflection wrapper around it for a Ds reader. An unrelated exception must come back after a single reader call. I would assert on outcomes and call counts rather than on exact elapsed times, which would make the tests brittle on a loaded machine.

@@ -4,7 +4,8 @@
  * the requested type. Every outcome of ParseFileAsync, exceptions included, comes back as a
  * FileParseResult rather than a throw. InvokeParser dispatches on the parser type's simple name.
  * Some readers get the file path, some only the job directory, and any reader whose name starts
- * with Ds and ends with Reader is called through reflection.
+ * with Ds and ends with Reader is called through reflection. A reader that fails because a file is
+ * still in use by another process is run again a few times before the failure is reported.
  */
 using System.Reflection;
 using BraleRa.Wpf.Model.FileParser;
@@ -30,6 +31,22 @@
         private readonly IFileParserResolver _parserResolver;
         private readonly ILogger<FileParserService> _logger;
 
+        /// <summary>
+        /// HResult of the IOException thrown when another process has the file open without sharing it
+        /// </summary>
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// HResult of the IOException thrown when another process has locked a part of the file
+        /// </summary>
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
+        /// <summary>
+        /// Waiting times in milliseconds between attempts while a file is in use. The reader runs
+        /// at most once more than there are entries.
+        /// </summary>
+        private static readonly int[] InUseRetryDelaysMs = [200, 400, 800];
+
         public FileParserService(
             IFileParserResolver parserResolver,
             ILogger<FileParserService> logger)
@@ -67,12 +84,13 @@
                         filePath);
                 }
 
-                // The reader runs through Task.Run so file reading does not block the caller's
-                // thread. Whatever the reader throws is caught below and becomes a failure result.
+                // The reader runs on a background thread so file reading does not block the caller's
+                // thread. Whatever the last attempt throws is caught below and becomes a failure
+                // result.
                 _logger.LogInformation("Parsing file {FileName} using {ParserType}", fileName, parser.ParserType.Name);
 
-                // Execute the parsing on a background thread
-                var result = await Task.Run(() => InvokeParser(parser, filePath));
+                // Execute the parsing, waiting for files that are still being written
+                var result = await RunParserAsync(parser, filePath);
 
                 // Cast the result to the expected type
                 if (result is T typedResult)
@@ -92,8 +110,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the Task.Run work arrive here directly. The result keeps both
-                // ex.Message and the exception itself.
+                // Reader exceptions arrive here unchanged, in-use errors only once the retries are
+                // used up. The result keeps both ex.Message and the exception itself.
                 _logger.LogError(ex, "Error parsing file {FilePath}", filePath);
                 return FileParseResult<T>.CreateFailure(
                     ex.Message, 
@@ -114,6 +132,51 @@
 
             var fileName = Path.GetFileName(filePath);
             return _parserResolver.CanParseFile(fileName);
+        }
+
+        /// <summary>
+        /// Runs the parser on a background thread and repeats it while a file it needs is in use
+        /// </summary>
+        /// <param name="parser">The parser information</param>
+        /// <param name="filePath">Path to the file to parse</param>
+        /// <returns>The parsed data object</returns>
+        private async Task<object> RunParserAsync(ParserInfo parser, string filePath)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await Task.Run(() => InvokeParser(parser, filePath));
+                }
+                catch (Exception ex) when (attempt < InUseRetryDelaysMs.Length && IsFileInUse(ex))
+                {
+                    // The filter lets every other exception, and the last in-use error, pass
+                    // through to ParseFileAsync.
+                    var delayMs = InUseRetryDelaysMs[attempt];
+                    _logger.LogInformation(
+                        "File in use while parsing {FileName}, waiting {DelayMs} ms after attempt {Attempt}",
+                        Path.GetFileName(filePath),
+                        delayMs,
+                        attempt + 1);
+                    await Task.Delay(delayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an exception, or any exception it wraps, says that a file is in use
+        /// </summary>
+        private static bool IsFileInUse(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is IOException && current.HResult is SharingViolationHResult or LockViolationHResult)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -153,7 +216,8 @@
         private object ParseDesCtrlFile(string filePath, string jobDirectory)
         {
             // The summary is built with the job directory and filled in place by
-            // DesCtrlReader.Read. The summary object itself is what gets returned.
+            // DesCtrlReader.Read. The summary object itself is what gets returned. It is created
+            // anew on every call, so a repeated attempt never adds to a half-filled summary.
             var summary = new DesCtrlSummary(jobDirectory);
             DesCtrlReader.Read(filePath, summary);
             return summary;
@@ -219,7 +283,8 @@
             // This requires a public static Read that takes exactly one string, and it receives
             // the job directory, not the file path. Invoke wraps any exception thrown by Read in
             // TargetInvocationException. ParseFileAsync therefore reports the wrapper's message,
-            // with the reader's error as the inner exception.
+            // with the reader's error as the inner exception. IsFileInUse looks through the wrapper,
+            // so an in-use file is retried for these readers too.
             var method = parserType.GetMethod("Read", BindingFlags.Static | BindingFlags.Public, [typeof(string)]) ?? throw new InvalidOperationException($"Read method not found on parser type {parserType.Name}");
             // A null return throws here rather than reaching the type check in ParseFileAsync.
             return method.Invoke(null, [jobDirectory]) ?? throw new InvalidOperationException($"Parser {parserType.Name} returned null");
